The transfer-out statistics lines are attributed only to the warehouse the goods leave: its ID goes into the store column, and every line has the same bill type text. A report that groups by store therefore cannot show what a warehouse received through transfers without special handling of a second column.

Please make it possible to ask for the same lines from the receiving warehouse's point of view, under the same column names. Those lines need a bill type text of their own, so that the two sides stay distinguishable when combined. The existing view must keep producing exactly what it does today.

Today CreateView takes no arguments and builds one fixed select. Store_ID is always filled from transferOut.OutStore_ID, and BillType is always the literal '调拨出库单'. The comment above the Store_ID line says that the receiving warehouse goes to a separate InStore_ID column. So the data for the receiving side is present, but anything that groups or filters on Store_ID only ever sees the sending side. A report on what came into a warehouse has to know that transfers are special and read another column for them.

The obvious shortcut is to emit both sides from the existing view, but I rule that out. The statistics union is made up of Order_View and TransferOut_View, so extra rows here would flow straight into it, and each transferred quantity would probably be counted twice in totals. Changing what Store_ID means in CreateView is just as bad, since existing reports presumably rely on it being the outbound warehouse. The receiving side therefore has to be something a caller asks for explicitly, and the parameterless CreateView must stay the outbound view.

I could write a second view class with its own copy of the join and the column list. That would leave two selects to keep in step whenever a column is added, for a difference of two expressions. It would also be another mapped view, with whatever registration that probably brings. Instead I move the building into a static method, CreateSideView, which takes the side as a small enum, and CreateView simply calls it with Outbound. An enum reads better at the call site than a bare boolean, and the method can be static because the building code works from its own locals and needs no instance. I also give it a name of its own instead of overloading CreateView, so that the interface member remains the only method of that name in this class.

Only two expressions depend on the side. Store_ID takes transferOut.InStore_ID for Receiving and transferOut.OutStore_ID otherwise, and BillType becomes '调拨出库单(收货方)' for Receiving. The separate label matters because both sides carry the same transferOut.ID and the same BillState. If someone combines the two results, the label is what says directly which side a row speaks for. The column names and their order are the same for both sides, so a receiving select can be used wherever the outbound shape is expected.

Take a transfer with ID 50 that moves goods from warehouse 3 to warehouse 8. The present lines give Store_ID 3 and BillType 调拨出库单, and there is no way to get anything else. With the new lines, CreateView still gives Store_ID 3 and 调拨出库单, because it passes Outbound. CreateSideView with Receiving gives Store_ID 8 and 调拨出库单(收货方), while ID stays 50. Grouping those rows by Store_ID puts the quantity under warehouse 8, which is what an incoming report needs.

There are a few edges to accept. On the receiving side Store_ID and InStore_ID hold the same warehouse, so the sender is not in the row and has to be looked up through the bill ID; I prefer that to adding a column that only one side has. If a transfer can be saved without a receiving warehouse, its receiving rows have a null Store_ID. Whether that can happen is decided by the bill itself and still has to be checked. Quantities are not given a sign, so a caller who wants a net movement has to subtract the outbound rows. Any enum value other than Receiving behaves as outbound, which is the safe default.

The file header says the lines are labelled with a constant bill type, which stops being true, so I reword it, along with the comment on Store_ID. A test should pin down that CreateView and CreateSideView with Outbound produce the same select text, with transferOut.OutStore_ID as Store_ID and the old label. A second one should check that Receiving differs from it only in the Store_ID source and the BillType literal, with the same column names in the same order.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL select for transfer-out detail lines. Each detail is joined to its TransferOut
- * header and exposed under the column names of the inherited statistics view, labelled with a
- * constant bill type.
+ * header and exposed under the column names of the inherited statistics view. The lines can be
+ * built for the outbound or for the receiving warehouse, and each side has its own bill type
+ * label. The view itself is always the outbound side.
  */
 using FendaVan.Sale.BO;
 using Forks.EnterpriseServices;
@@ -14,6 +15,22 @@
 
 namespace QUASALIA.Report.BO.Views
 {
+    /// <summary>
+    /// 调拨出库单统计所站的仓库方
+    /// </summary>
+    public enum TransferOutSide
+    {
+        /// <summary>
+        /// 出库方
+        /// </summary>
+        Outbound,
+
+        /// <summary>
+        /// 收货方
+        /// </summary>
+        Receiving
+    }
+
     /// <summary>
     /// 调拨出库单_视图
     /// </summary>
@@ -30,6 +47,21 @@
         /// <returns></returns>
         public ISqlDom CreateView()
         {
+            return CreateSideView(TransferOutSide.Outbound);
+        }
+
+        #endregion
+
+        #region 按仓库方构建
+
+        /// <summary>
+        /// 按指定的仓库方构建查询，两方的列名和顺序一致
+        /// </summary>
+        /// <param name="side">Store_ID 所取的仓库方</param>
+        /// <returns></returns>
+        public static ISqlDom CreateSideView(TransferOutSide side)
+        {
+            var receiving = side == TransferOutSide.Receiving;
             var join_Detail= new JoinAlias("detail",typeof(TransferOut_Detail));
             var join_Order = new JoinAlias("transferOut", typeof(TransferOut));
             var query = new DQueryDom(join_Detail);
@@ -40,12 +72,13 @@
             var sel = (SelectDom)query.Build(DbProviderType.SqlClient, DbmsType.SqlServerCustom);
 
             sel.Columns.AddExpression("transferOut.TransferDate", "BillDateTime");
-            // The outbound warehouse fills Store_ID, while the receiving warehouse goes to a
-            // separate InStore_ID column.
-            sel.Columns.AddExpression("transferOut.OutStore_ID", "Store_ID");
+            // The warehouse of the requested side fills Store_ID, while the receiving warehouse
+            // always goes to a separate InStore_ID column as well.
+            sel.Columns.AddExpression(receiving ? "transferOut.InStore_ID" : "transferOut.OutStore_ID", "Store_ID");
             sel.Columns.AddExpression("transferOut.ID", "ID");
             sel.Columns.AddExpression("transferOut.BillState", "BillState");
-            sel.Columns.AddExpression("'调拨出库单'", "BillType");
+            // Both sides share the bill ID, so the label tells them apart when they are combined.
+            sel.Columns.AddExpression(receiving ? "'调拨出库单(收货方)'" : "'调拨出库单'", "BillType");
             // No buyer is read from the transfer, so Buyer_ID is a literal null that keeps the
             // column present.
             sel.Columns.AddExpression("null", "Buyer_ID");
